Each demo variant lists the software it needs in `RequiredSoftware`, but nothing ever checks that list. A launcher that holds a multi-variant demo, such as an XAF demo, has to walk the variants and compare names itself. It must also remember that a variant list may contain null entries for nodes the loader rejected. I want the data classes to answer two questions directly: can this variant run given the software that is installed, and which variants of a demo can run. Variants must come back in their original order, so the launcher can offer only choices that will actually start.

Today `DemoVariant` reads a "RequiredSoftware" element into a `List<string>` through `XmlData.LoadList` with `XmlData.LoadString`. The constructor starts the list empty, so a variant without that element has no requirements. `MultiVariantDemo` holds the variants in `Variants`, which a "Variants" element replaces wholesale. Nothing in either class uses the requirement list. Every consumer that wants to hide or disable variants it cannot run has to write the same loop. That loop also has to cope with the null that `LoadDemoVariant` returns for rejected nodes, as its own comment warns.

The natural home for the per-variant check is `DemoVariant` itself, next to the property it reads. I plan a method that takes the installed software names as an `ICollection<string>`. It returns true when every entry of `RequiredSoftware` is contained in that collection. `ICollection<string>` lets the caller pass a plain list, or a `HashSet<string>` built with whatever comparer suits its environment, for example a case-insensitive one. `Contains` then respects that comparer. I leave the matching rule with the caller on purpose and do not pick one here. The names come straight from XML, and this class has no reason to decide how they should match.

On top of that, `MultiVariantDemo` gets a method that returns a new list of the variants that pass the check. The variants keep the order they have in `Variants`, because that order comes from the XML and is presumably the order a launcher shows. The method returns a fresh list rather than filtering `Variants` in place, so the loaded data stays intact and the same demo can be asked again with a different installed set. I considered a "first runnable variant" helper as well. The caller can take the first element of the result itself, so one method is enough.

The edge cases follow from what the setters allow. `RequiredSoftware` has a public setter, so it can be null even though the constructor never leaves it that way. A null or empty requirement list means the variant is always runnable. If the installed collection is null and there are requirements, nothing can satisfy them, so the answer is false rather than an exception. On the demo side, `Variants` also has a public setter and may be null. In that case the result is an empty list. Null entries inside `Variants` are skipped, because a rejected node is not a runnable variant.

Here is one example. Take a variant whose `RequiredSoftware` is ["SQL Express"] and an installed set of ["SQL Express", "IIS"]. Today nothing answers whether it can run. With the new check every requirement is found, so the answer is true. With an empty installed set the answer is false. Now take a demo with two variants. The first requires ["IIS"] and the second has no "RequiredSoftware" element, so its list is empty. With an empty installed set, the filtered list contains only the second variant. With ["IIS"] installed, it contains both, in the same order.

No existing behaviour changes. The loading code, `IsValidXml` and the static loaders stay untouched. `Demo` still dispatches to `LoadWinDemo` and `LoadAspDemo` exactly as before. The new members are purely additive, and the `RequiredSoftware` doc comment stays as it is.

`System.Collections.Generic` is already imported, so `ICollection<string>` and `List<T>` need nothing new. The methods follow the file's spacing style inside parentheses.

A test should pin down several cases. An empty requirement list passes even with a null installed collection. A missing requirement fails. A case-insensitive `HashSet` passed by the caller makes "iis" satisfy "IIS". A `Variants` list containing a null entry yields a result without it and preserves the order of the rest.

@@ -47,6 +47,25 @@
 		public List<string> RequiredSoftware { get; set; }
 
         /// <summary>
+        /// Checks whether every entry of RequiredSoftware is contained in the given collection of
+        /// installed software names. Matching uses the collection's own Contains, so the caller
+        /// decides on case sensitivity. A variant without requirements is always runnable.
+        /// </summary>
+        public bool CanRunWith( ICollection<string> installedSoftware )
+        {
+            if( RequiredSoftware == null || RequiredSoftware.Count == 0 )
+                return true;
+            if( installedSoftware == null )
+                return false;
+            foreach( string software in RequiredSoftware )
+            {
+                if( !installedSoftware.Contains( software ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the node is not accepted by LoadXml, so callers and list loaders must
         /// allow null results.
         /// </summary>
@@ -125,6 +144,23 @@
         /// List of demo variants
         /// </summary>
         public List<DemoVariant> Variants { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the variants whose required software is all installed, in the
+        /// order they appear in Variants. Null entries are skipped and Variants is not modified.
+        /// </summary>
+        public List<DemoVariant> GetRunnableVariants( ICollection<string> installedSoftware )
+        {
+            List<DemoVariant> result = new List<DemoVariant>( );
+            if( Variants == null )
+                return result;
+            foreach( DemoVariant variant in Variants )
+            {
+                if( variant != null && variant.CanRunWith( installedSoftware ) )
+                    result.Add( variant );
+            }
+            return result;
+        }
 
         protected override bool IsValidXml( XmlNode xml )
         {
